The family member's decision code is written the long way, which makes it harder to read than it needs to be. Bool fields are compared against true or false throughout. If/else blocks exist only to pass true or false to an Animator bool. Activities tests each value from 2 to 9 with a non-short-circuit `|` chain and ends in a recursive fallback that can never run. Attack uses the same `|` style. This logic decides every move the character makes, so it should read plainly. Behaviour, random draws and animation calls must stay exactly as they are.

Nearly every branch in this component tests a bool field against a literal. Start checks `PlayerController.isHome == true`. OnEnable checks `PlayerController.isHome == false`. Offence guards on `Attacking == true && PlayerController.Animal.isDead == false`, and FamilyTime on `Family == true && PlayerController.isDead == false`. Movement branches on `Runing == true`, `TimeStarts == true`, `Walking == true` and `Resting == true`. Attack starts with `PlayerController.isDead == true` and ends with `audio.isPlaying == false`. The trigger handlers mix `Call == false`, `CanEat == true`, `isHome == true` and `Animal.isDead == false` into their tag checks. None of these comparisons adds anything. A reader has to strip them off before seeing the real condition, and the `== false` forms are easy to misread as `== true` when skimming.

Movement also has a pattern where an if/else exists only to pick a bool literal. In the running branch, `AgentAI.velocity != Vector3.zero` chooses between `anim.SetBool("IsRuning", true)` and `anim.SetBool("IsRuning", false)`. The walking branch repeats the same eight-line shape for "IsWalking". The condition already is the value being set, so the comparison can be passed straight to SetBool. Each branch still makes exactly one SetBool call per physics step, so the Animator sees the same sequence of calls as before.

Activities is the most awkward spot. It draws `Random.Range(1, 10)`. The integer overload excludes the upper bound, as the existing comment says, so the roll is 1 to 9. A roll of 1 sets Resting and clears Walking. A second branch lists `rand == 2 | rand == 3 | … | rand == 9` with the non-short-circuit `|`, which evaluates all eight comparisons every time. Then comes a final `else` that calls Activities again. That fallback can never run, because every possible roll is already covered. A reader who sees it will wonder what case it guards, and the only honest answer is none. The eight-way chain is also a maintenance hazard: a typo in one of its eight comparisons would silently change the odds.

Attack has the same `|` habit on a smaller scale: `rand == 1 | rand == 3 | rand == 5 | rand == 7` picks Attack1. On these int comparisons `|` and `||` give the same result, because the operands have no side effects. But `|` on bools reads like a bit operation or a deliberate choice to avoid short-circuiting, and neither is meant here. `||` is what a reader expects.

For Activities I want the code to say directly what it means: resting happens on a roll of 1, and otherwise the member walks. The clearest way to say that is to assign `Resting = Random.Range(1, 10) == 1;` and then `Walking = !Resting;`. This states the invariant that exactly one of the two is set after every call, which is what the two hand-written branches were doing. I considered keeping an if/else with a plain `else` in place of the chain. That works, but it still spends nine lines assigning two bools in mirror image. I also considered rewriting the chain as `rand >= 2 && rand <= 9`, but given the range that test is always true, so it would just be a shorter way of stating something redundant.

It matters that the rewritten Activities still calls Random.Range exactly once with the same bounds. The old code also called it once, since the recursive fallback never fired. Any seeded sequence of random draws therefore lines up the same way before and after, and so do the waypoint picks in NewTarget that follow it. The rest of Activities, which resets StateChangeTimer to StateChangeInterval, sets TimeStarts and calls RotationSet, stays in place below the new assignments.

The comment above the roll talks about `rand`, and that local no longer exists in Activities. I will rewrite the comment to speak of the roll itself and keep its content: the bound is excluded, the range is 1 to 9, resting has a 1 in 9 chance and walking 8 in 9. The numbers follow directly from the new expression.

In Attack I am keeping the explicit list 1, 3, 5, 7 and only switching to `||`. An arithmetic form such as `rand % 2 == 1 && rand < 8` is shorter but makes the reader work out which values it admits. The doc comment above Attack names those four values and the resulting 4 in 9 odds, and the list matches that comment word for word. The `int rand = Random.Range(1, 10);` line in Attack stays, because the value is tested four times.

For the `== true` and `== false` comparisons, the rewrite is `x` and `!x`. For a plain bool these are identical in meaning, and I am not changing how any condition combines, so `&&` stays `&&` and each grouping is unchanged. The fields on this class (Attacking, Family, Call, CanEat, Runing, Walking, Resting, TimeStarts) are declared bool here. `isHome` and `isDead` on the controller, and `isDead` on its Animal, are probably plain bools too. If any were nullable, `!` would not compile while `== false` would, so the build will confirm that quickly. `audio.isPlaying` is a plain bool on AudioSource.

I am deliberately leaving the tag tests alone even though they sit on the same lines. `other.gameObject.tag == "Player"` could become CompareTag, but CompareTag throws for tags missing from the project's tag list, while string equality quietly returns false. That would change behaviour, and this work is meant to change none. The string comparisons stay exactly as written, and only the bool clauses next to them change.

Tracing Activities with a roll of 1: the old code takes the first branch and sets Resting true and Walking false. The new code computes `1 == 1`, sets Resting true, then sets Walking to `!true`, which is false. With a roll of 6, the old code fails the first test, evaluates all eight comparisons in the chain (one of which is true) and sets Walking true and Resting false. The new code gets `6 == 1` as false, so Resting is false and Walking is true. The results match for every value from 1 to 9.

Tracing Attack with a roll of 7 while the player lives: both forms reach `rand == 7` and play "Attack1". With a roll of 9, no comparison holds under either operator, and both play "Attack2". The velocity case works the same way. With the agent at rest, velocity equals Vector3.zero, so the comparison is false and "IsRuning" is set to false, just as the old else-branch did. With the agent moving at (0, 0, 3), the comparison is true and "IsRuning" is set to true.

The tests already check that exactly one of Walking and Resting is true after an activity is picked, through `Walking ^ Resting`, and the new assignment guarantees that by construction. A useful extra test would call Activities many times and assert both that the exclusive-or holds on every call and that both states eventually occur. That would catch any drift in the comparison value or the range. For Attack, a check that both animation names can be reached over repeated calls would pin the `||` rewrite. Nothing here touches the PlayerPrefs key, AttackPower, the waypoint lookup or any public member, so every field the tests and other scripts read or set keeps its name and meaning.

@@ -80,7 +80,7 @@
         GetWaypoints();
         // Only at home does it pick an activity and a waypoint; away from home, OnEnable has
         // already set it running at the player.
-        if(PlayerController.isHome == true)
+        if (PlayerController.isHome)
         {
             Activities();
             NewTarget();
@@ -96,7 +96,7 @@
         PlayerPrefs.SetInt(name + "Power", Power);
         AttackPower = Power;
 
-        if (PlayerController.isHome == false)
+        if (!PlayerController.isHome)
         {
             Runing = true;
             target = GameObject.FindGameObjectWithTag("Player").transform;
@@ -132,7 +132,7 @@
     /// </summary>
     void Offence()
     {
-        if (Attacking == true && PlayerController.Animal.isDead == false)
+        if (Attacking && !PlayerController.Animal.isDead)
         {
             Runing = false;
             Resting = false;
@@ -158,7 +158,7 @@
     /// </summary>
     void FamilyTime()
     {
-        if (Family == true && PlayerController.isDead == false)
+        if (Family && !PlayerController.isDead)
         {
             Runing = false;
             Resting = false;
@@ -179,20 +179,13 @@
         {
             return;
         }
-        if (Runing == true)
+        if (Runing)
         {
             anim.SetBool("IsResting", false);
             anim.SetBool("IsWalking", false);
             // The run animation follows the agent's real velocity, so a blocked or arrived agent
             // looks idle while still flagged as running.
-            if (AgentAI.velocity != Vector3.zero)
-            {
-                anim.SetBool("IsRuning", true);
-            }
-            else
-            {
-                anim.SetBool("IsRuning", false);
-            }
+            anim.SetBool("IsRuning", AgentAI.velocity != Vector3.zero);
             AgentAI.SetDestination(target.position);
             AgentAI.isStopped = false;
             AgentAI.speed = RunSpeed;
@@ -202,7 +195,7 @@
             anim.SetBool("IsRuning", false);
             // With StateChangeInterval at 60, Activities runs after 60 seconds of walking or
             // resting. Clearing TimeStarts halts the countdown until Activities turns it back on.
-            if (TimeStarts == true)
+            if (TimeStarts)
             {
                 StateChangeTimer -= Time.deltaTime;
                 if (StateChangeTimer <= 0)
@@ -211,22 +204,15 @@
                     Activities();
                 }
             }
-            if (Walking == true)
-            {
-                if (AgentAI.velocity != Vector3.zero)
-                {
-                    anim.SetBool("IsWalking", true);
-                }
-                else
-                {
-                    anim.SetBool("IsWalking", false);
-                }
+            if (Walking)
+            {
+                anim.SetBool("IsWalking", AgentAI.velocity != Vector3.zero);
                 anim.SetBool("IsResting", false);
                 AgentAI.SetDestination(target.position);
                 AgentAI.isStopped = false;
                 AgentAI.speed = WalkSpeed;
             }
-            else if (Resting == true)
+            else if (Resting)
             {
                 anim.SetBool("IsResting", true);
                 anim.SetBool("IsWalking", false);
@@ -243,23 +229,10 @@
 
     void Activities()
     {
-        // Integer Random.Range leaves out the upper bound, so rand is 1 to 9: resting has a 1 in 9
-        // chance and walking 8 in 9.
-        int rand = Random.Range(1, 10);
-        if (rand == 1)
-        {
-            Resting = true;
-            Walking = false;
-        }
-        else if (rand == 2 | rand == 3 | rand == 4 | rand == 5 | rand == 6 | rand == 7 | rand == 8 | rand == 9)
-        {
-            Walking = true;
-            Resting = false;
-        }
-        else
-        {
-            Activities();
-        }
+        // Integer Random.Range leaves out the upper bound, so the roll is 1 to 9: only a roll of 1
+        // rests, a 1 in 9 chance, and the other 8 in 9 walk.
+        Resting = Random.Range(1, 10) == 1;
+        Walking = !Resting;
         // Each pick restarts the full interval and turns back on the countdown that Movement
         // stopped.
         StateChangeTimer = StateChangeInterval;
@@ -351,7 +324,7 @@
     /// </summary>
     public void Attack()
     {
-        if (PlayerController.isDead == true)
+        if (PlayerController.isDead)
         {
             anim.SetBool("IsRuning", false);
             Attacking = false;
@@ -361,7 +334,7 @@
         {
             Attacking = true;
             int rand = Random.Range(1, 10);
-            if (rand == 1 | rand == 3 | rand == 5 | rand == 7)
+            if (rand == 1 || rand == 3 || rand == 5 || rand == 7)
             {
                 anim.Play("Attack1");
             }
@@ -370,7 +343,7 @@
                 anim.Play("Attack2");
             }
         }
-        if (audio.isPlaying == false)
+        if (!audio.isPlaying)
         {
             audio.PlayOneShot(AnimalSound);
         }
@@ -387,21 +360,21 @@
     {
         // Turns the parent toward the player, then copies that rotation onto this child so the
         // body and the agent agree.
-        if (other.gameObject.tag == "Player" && Call == false && CanEat == true)
+        if (other.gameObject.tag == "Player" && !Call && CanEat)
         {
             transform.parent.transform.LookAt(other.transform);
             RotationSet();
         }
         // Reaching home while the player is home ends any run, picks a new activity and waypoint,
         // and zeroes the agent's leftover velocity.
-        if (other.gameObject.tag == "IsHome" && PlayerController.isHome == true)
+        if (other.gameObject.tag == "IsHome" && PlayerController.isHome)
         {
             Runing = false;
             Activities();
             NewTarget();
             AgentAI.velocity = Vector3.zero;
         }
-        else if (other.gameObject.tag == "FamilyAITarget" && PlayerController.Animal.isDead == false)
+        else if (other.gameObject.tag == "FamilyAITarget" && !PlayerController.Animal.isDead)
         {
             AgentAI.velocity = Vector3.zero;
             Attacking = true;
@@ -414,7 +387,7 @@
     {
         // Re-runs every physics step, so the member stays frozen beside the player until the
         // player leaves or a call begins.
-        if (other.gameObject.tag == "Player" && Call == false)
+        if (other.gameObject.tag == "Player" && !Call)
         {
             Family = true;
             FamilyTime();
@@ -429,11 +402,11 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.tag == "Player" && Call == false)
+        if (other.gameObject.tag == "Player" && !Call)
         {
             // At home, leaving the player picks a new activity; away from home, the member runs
             // after its current target.
-            if (PlayerController.isHome == true)
+            if (PlayerController.isHome)
             {
                 Activities();
             }
@@ -443,7 +416,7 @@
             }
             Family = false;
         }
-        else if (other.gameObject.tag == "FamilyAITarget" && PlayerController.Animal.isDead == false)
+        else if (other.gameObject.tag == "FamilyAITarget" && !PlayerController.Animal.isDead)
         {
             // When the animal's trigger leaves, the member chases that transform, and Movement
             // resumes because Attacking is now false.
